Loading a print row from the layout XML is too fragile. A row that omits Ingore or HideEmptyVar, or has no Cols element, fails with an exception that never says which row is at fault. A comment inside Cols is counted as a column, and padding around the RowType text silently changes the row's type. A failed load leaves the row half filled, and loading again duplicates its columns. Absent optional parts should mean false or no columns, values should come only from the requested row, unreadable values should name their row, and a load should either replace the row's content or leave it alone.

ReadRowBaseInfo reads one value at a time and writes each into the row as soon as it has it. It asks GetInputVallue for RowType, sets OriginalRowType, asks for Ingore, sets Ingore, and carries on like that through HideEmptyVar, RowName and the columns. Every request is a separate XPath query from the document root, built from the row index and the key. When an element is absent the answer is an empty string, and most of the trouble starts with what happens to that empty string.

The two flags go straight into Convert.ToBoolean. An empty string is not a boolean, so a row without Ingore stops the load with a FormatException, and so does one without HideEmptyVar. The framework's message speaks only of an unrecognised Boolean string; it names neither the element nor the row. In a layout with dozens of rows, whoever maintains it has to search by hand.

The columns have two problems of their own. ReadColInfo takes node.ChildNodes.Count without checking that the Cols node exists, so a row without Cols ends in a NullReferenceException. It also counts every child node, while the columns themselves are read as Col elements by position. Someone who notes the purpose of a column in an XML comment gets a surplus PrintCol for a position that does not exist.

The order of assignments matters as well. If HideEmptyVar holds nonsense, the row already has its new type and its new Ingore value when the exception leaves the method, but still has the old name and columns. And because ReadColInfo adds directly to mCols, a second load on the same object puts the new columns behind the old ones. The callers I know of create a fresh PrintRow before loading, so they do not meet the second case, but nothing in the method prevents it.

The smallest repair would be a default for the two flags and a null check for Cols. That cures two exceptions and leaves the half-filled row, the miscounted columns and the anonymous errors in place. I prefer to split the load into a reading phase that only fills local variables and a storing phase made of plain assignments. With everything read before anything is stored, a failure at any point during reading cannot touch the row, and replacing the columns becomes a single assignment of a new list.

The reading phase also benefits from finding the Row element once and working beneath it. The present path begins with //Rows/Row and the index, and then the key. If a document holds more than one Rows block and the first matching row lacks RowName, the query happily goes on to the row at the same position in another block and returns that one's name. This becomes more important once absence has a meaning of its own, because a missing flag must mean false and not somebody else's flag. Looking up keys relative to one node settles that. If no row exists at the index, the node is null, GetInputVallue returns the empty string, and the load skips the content just as it does now.

GetInputVallue currently has a second duty: for RowType it turns the text into a number in string form, which the caller converts back into an EnumRowType. I move the translation into its own small method that returns the enum value directly, and leave GetInputVallue with fetching text. The mapping stays the same: Row_Type_Const and Row_Type_RecordSet give their own types, and any other non-empty text gives rowValue. I deliberately do not reject unknown texts, since layouts in use probably rely on that fallback.

What does change is whitespace around the type. The switch compares exactly, so a RowType element whose text sits on its own indented line falls through to the default and becomes a value row without complaint. Trimming first lets it match. A text that is nothing but whitespace then counts as empty, which means no type at all. I leave RowName untrimmed, because it is a lookup name and its exact characters may matter to whoever resolves it.

For the flags I use bool.TryParse, which accepts the same True and False in any letter case as Convert.ToBoolean. Missing or empty now means false, meaning the row is neither ignored nor hidden when its variables are empty. Any other text still raises a FormatException, so a caller that catches that type keeps working, but the message carries the row number, the element and the offending text. Quietly treating a typo as false would be worse than the present failure, because the row would print when its author wanted it skipped.

Take row 3 with Row_Type_Const, no Ingore, HideEmptyVar set to True, and a Cols element holding two Col elements with a comment between them. Today Ingore comes back empty and Convert.ToBoolean throws, after the type has already been set. If Ingore is supplied, the load gets through the flags but ChildNodes.Count is 3, so ReadInputColInfo is called for positions 1, 2 and 3. Under the new code the missing Ingore gives false, HideEmptyVar gives true, and the Col count is 2, so exactly two columns are read.

Take the same row with Ingore holding yes. Both versions throw a FormatException, but the new one says that row 3 has an Ingore that must be True or False and holds "yes". The row keeps the type, flags, name and columns it had before the call, where the present code has already overwritten the type.

Columns parse their own values in ReadInputColInfo, and a malformed number there probably surfaces as a FormatException too. I catch that one type and rethrow it as the same type with the row and column position in front and the first exception kept as the inner one. Other exception types pass through untouched; I have no reason to think wrapping them would help, and changing their type might break a caller.

The name rule needs care because it depends on the type being loaded and no longer on the stored one. A record set row takes the element's text even if it is empty, a const row takes it only if it is non-empty, and all other rows keep their current name. Passing the freshly read type into the name lookup preserves these three cases. RefreshCommandLineStatus still runs at the end on both paths, and since it decides from the column types, the explicit reset of IsHideCommandLine beforehand is no longer needed. ReadRowBaseInfo keeps its signature and still returns true.

Tests should pin down a row without either flag, a row without Cols, and a Cols element with a comment in it, checking ColCount each time. They should check that a bad flag names its row and leaves a previously loaded row unchanged, that loading twice gives the same ColCount as loading once, and that a padded Row_Type_RecordSet still yields a record set row with its name. A two-block document whose first block lacks RowName is worth a case too. Finally, an ordinary complete row should load with the same type, flags, name and columns as before.

@@ -1,7 +1,10 @@
 /*
  * Represents one line of a print layout: its type, record-set name, visibility flags and an
  * ordered list of PrintCol columns. ReadRowBaseInfo loads a row from the layout XML through
- * GetInputVallue, then builds the columns with ReadColInfo. It finally runs
+ * GetInputVallue, then builds the columns with ReadColInfo, and stores the result only when all of
+ * it has been read, so a failed load leaves the row as it was. Missing or empty flags count as
+ * false, a missing Cols element gives a row without columns, and a flag or column value with a bad
+ * format is reported with its row number. It finally runs
  * RefreshCommandLineStatus, which marks rows made only of command columns as hidden. Setting
  * OriginalRowType also sets RowType, so loading sets both, while later RowType changes keep the
  * original. Clone builds a new PrintCol for each column, so SetColValue on a clone's column leaves
@@ -25,6 +28,17 @@
         private bool mIsHideCommandLine;            //是否隐藏包含命令的行例如换行，进纸，剪纸命令行
         private bool mHideVariantEmptyLine;         //当Record集为空时是否显示
 
+        //版面XML中的元素名称
+        private const string KeyRowType = "RowType";
+        private const string KeyIngore = "Ingore";
+        private const string KeyHideEmptyVar = "HideEmptyVar";
+        private const string KeyRowName = "RowName";
+        private const string KeyCols = "Cols";
+        private const string KeyCol = "Col";
+        //RowType元素的文本
+        private const string TextRowConst = "Row_Type_Const";
+        private const string TextRowRecordSet = "Row_Type_RecordSet";
+
         #endregion
         #region Contstructors 
         public PrintRow()
@@ -59,59 +73,44 @@
         /// <summary>
         /// 读取行的基本信息
         /// </summary>
+        /// <remarks>
+        /// 全部读取成功后才写入本行；读取失败时本行保持不变，重复读取时列信息被替换
+        /// </remarks>
         /// <param name="xDoc">XML</param>
-        /// <param name="rowIndex">Index</param>
+        /// <param name="rowIndex">Index, 从1开始</param>
+        /// <exception cref="FormatException">某个值的格式不正确，信息中包含行号</exception>
         /// <returns></returns>
         public bool ReadRowBaseInfo(XmlDocument xDoc ,int rowIndex )
         {
 
-            string curKey = "RowType";
-
-            // GetInputVallue already turns the RowType text into a numeric string. An empty result
-            // means the Row has no RowType or an empty one, and then the flags, name and columns
-            // are all skipped.
-            string curValue = GetInputVallue(xDoc, rowIndex, curKey);
-            if (curValue != string.Empty)
+            // The Row element is looked up once and every value is read below it, so a missing
+            // element is never taken from another Rows block. It is null when there is no such row,
+            // which then counts as a row without a RowType.
+            XmlNode rowNode = xDoc.SelectSingleNode("//Rows/Row[" + rowIndex + "]");
+
+            // Without a RowType, or with an empty one, the flags, name and columns are all skipped.
+            string typeText = GetInputVallue(rowNode, KeyRowType).Trim();
+            if (typeText != string.Empty)
             { 
-                // Going through OriginalRowType also sets RowType, so both start equal; the
-                // branches below test RowType.
-                OriginalRowType =(EnumRowType) Convert.ToInt32(curValue);
-                curKey = "Ingore";
-                curValue = GetInputVallue(xDoc,rowIndex,curKey);
-                // Convert.ToBoolean accepts True or False in any letter case; the empty text
-                // returned for a missing Ingore element makes it throw FormatException.
-                Ingore =  Convert.ToBoolean(curValue);
+                // Everything is read into locals first: any of these calls may throw, and the row
+                // must not be left half filled.
+                EnumRowType newRowType = ParseRowType(typeText);
+                bool newIngore = ReadFlag(rowNode, rowIndex, KeyIngore);
+                bool newHideVariantEmptyLine = ReadFlag(rowNode, rowIndex, KeyHideEmptyVar);
+                string newRowName = ReadRowName(rowNode, newRowType);
+                List<PrintCol> newCols = ReadColInfo(xDoc, rowNode, rowIndex);//***读取这行的列信息
                 
 
-                curKey = "HideEmptyVar";
-                curValue = GetInputVallue(xDoc, rowIndex, curKey);
-                // Same parsing rules as Ingore, but written straight to the field.
-                mHideVariantEmptyLine = Convert.ToBoolean(curValue );
-
-                // Reset here, but recomputed from the column types by RefreshCommandLineStatus
-                // below.
-                IsHideCommandLine = false ;
-                if (RowType == EnumRowType.rowRecordSet)
-                {
-                    curKey = "RowName";
-                    curValue = GetInputVallue(xDoc,rowIndex,curKey);
-                    RowName = curValue;
-                }
-                else if (RowType == EnumRowType.rowConst)
-                {
-                    curKey = "RowName";
-                    curValue = GetInputVallue(xDoc, rowIndex, curKey);
-                    // A const row keeps its existing RowName when the element is empty or missing;
-                    // rows that are neither const nor record sets never read RowName.
-                    if(!string.IsNullOrEmpty(curValue))
-                    {
-                        RowName = curValue;
-                    }
-                }
-                ReadColInfo(xDoc,rowIndex);//***读取这行的列信息
-            }
-            // Also runs when no RowType was found; no columns were read then, so the row is not
-            // hidden.
+                // Going through OriginalRowType also sets RowType, so both start equal.
+                OriginalRowType = newRowType;
+                Ingore = newIngore;
+                mHideVariantEmptyLine = newHideVariantEmptyLine;
+                RowName = newRowName;
+                // The new columns replace those of an earlier load instead of following them.
+                mCols = newCols;
+            }
+            // Also runs when no RowType was found; the flag then follows the columns the row
+            // already has.
             RefreshCommandLineStatus();
             return true;
         }
@@ -132,41 +131,82 @@
         /// <summary>
         /// 读取本行的状态信息
         /// </summary>
-        /// <param name="xDoc"></param>
-        /// <param name="rowIndex"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private string GetInputVallue( XmlDocument xDoc ,int rowIndex ,string key)
+        /// <param name="rowNode">行节点，可以为null</param>
+        /// <param name="key">元素名称</param>
+        /// <returns>元素的文本，行或元素不存在时返回空字符串</returns>
+        private string GetInputVallue(XmlNode rowNode, string key)
         {
             string returnValue  = string.Empty ;
-            XmlNode  node = xDoc.SelectSingleNode("//Rows/Row[" + rowIndex + "]/" + key);
+            XmlNode  node = rowNode == null ? null : rowNode.SelectSingleNode(key);
             //字符串为空时的情况 子节点不存在的处理
             if (node != null) 
             { 
                 returnValue = node.InnerText;
-                if (returnValue == string.Empty) {
-                    return returnValue;
-                }
-                // RowType is the only key whose text is translated. Row_Type_Const becomes 1,
-                // Row_Type_RecordSet becomes -1 and any other non-empty text becomes 0 (rowValue),
-                // matching the EnumRowType values.
-                if (key == "RowType")
-                {
-                    switch (returnValue )
-                    {
-                        case "Row_Type_Const":
-                            returnValue = Convert.ToInt32(EnumRowType.rowConst).ToString();
-                            break;
-                        case "Row_Type_RecordSet":
-                            returnValue = Convert.ToInt32(EnumRowType.rowRecordSet).ToString();
-                            break;
-                        default:
-                            returnValue = Convert.ToInt32( EnumRowType.rowValue).ToString();
-                            break;
-                    }
-                }
             }
             return returnValue;
+        }
+        /// <summary>
+        /// 将RowType元素的文本转换为行类型
+        /// </summary>
+        /// <param name="typeText">去掉首尾空白的非空文本</param>
+        /// <returns></returns>
+        private static EnumRowType ParseRowType(string typeText)
+        {
+            switch (typeText)
+            {
+                case TextRowConst:
+                    return EnumRowType.rowConst;
+                case TextRowRecordSet:
+                    return EnumRowType.rowRecordSet;
+                default:
+                    // Any other non-empty text means a value row.
+                    return EnumRowType.rowValue;
+            }
+        }
+        /// <summary>
+        /// 读取True/False元素，元素不存在或为空时返回false
+        /// </summary>
+        /// <param name="rowNode"></param>
+        /// <param name="rowIndex">只用于错误信息</param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool ReadFlag(XmlNode rowNode, int rowIndex, string key)
+        {
+            string flagText = GetInputVallue(rowNode, key).Trim();
+            if (flagText == string.Empty)
+            {
+                return false;
+            }
+            // True and False are accepted in any letter case. Other text is an error and is not
+            // taken as false, because a typo would then print a row that should be skipped.
+            bool flag;
+            if (!bool.TryParse(flagText, out flag))
+            {
+                throw new FormatException("Row " + rowIndex + ": " + key
+                    + " must be True or False, but it holds \"" + flagText + "\".");
+            }
+            return flag;
+        }
+        /// <summary>
+        /// 读取记录集的名称
+        /// </summary>
+        /// <param name="rowNode"></param>
+        /// <param name="rowType">正在读取的行类型</param>
+        /// <returns></returns>
+        private string ReadRowName(XmlNode rowNode, EnumRowType rowType)
+        {
+            // Rows that are neither const nor record sets never read RowName.
+            if (rowType != EnumRowType.rowRecordSet && rowType != EnumRowType.rowConst)
+            {
+                return RowName;
+            }
+            string nameText = GetInputVallue(rowNode, KeyRowName);
+            // A const row keeps its existing RowName when the element is empty or missing.
+            if (rowType == EnumRowType.rowConst && string.IsNullOrEmpty(nameText))
+            {
+                return RowName;
+            }
+            return nameText;
         }
 
         //***************刷新是否是命令行，只含命令的行不显示出来////
@@ -195,29 +235,42 @@
         /// reader col base info
         /// </summary>
         /// <param name="xDoc"></param>
+        /// <param name="rowNode"></param>
         /// <param name="rowIndex"></param>
-        /// <returns></returns>
-        private bool  ReadColInfo(XmlDocument xDoc, int rowIndex)
-        {
-            string curXPath = string.Empty;
-            // Throws NullReferenceException if the row has no Cols element. The loop runs once per
-            // child node of Cols and reads Col[i] by 1-based position, so it expects every child
-            // of Cols to be a Col element.
-            XmlNode node = xDoc.SelectSingleNode("//Rows/Row[" +rowIndex+ "]/Cols");
-
-            for (int i = 1, icount = node.ChildNodes.Count; i <= icount; i++)
+        /// <returns>新的列集合，不修改本行</returns>
+        private List<PrintCol> ReadColInfo(XmlDocument xDoc, XmlNode rowNode, int rowIndex)
+        {
+            List<PrintCol> cols = new List<PrintCol>();
+            XmlNode node = rowNode.SelectSingleNode(KeyCols);
+            // A row without a Cols element simply has no columns.
+            if (node == null)
+            {
+                return cols;
+            }
+
+            // Col[i] is read by 1-based position, so only Col elements are counted; comments and
+            // other nodes below Cols are not columns.
+            for (int i = 1, icount = node.SelectNodes(KeyCol).Count; i <= icount; i++)
             {
                 //***读取一列的各种属性  
                 PrintCol aCol = new PrintCol();
+                try
+                {
+                    aCol.ReadInputColInfo(xDoc, rowIndex, i);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as before, with the position in the layout added.
+                    throw new FormatException("Row " + rowIndex + ", column " + i + ": " + ex.Message, ex);
+                }
+
                 // Columns are appended in document order, which is the 0-based order GetCol uses.
-                aCol.ReadInputColInfo(xDoc, rowIndex, i);
-
-                mCols.Add(aCol);
+                cols.Add(aCol);
             }
 
              
 
-            return true;
+            return cols;
         }
         #region public method
         /// <summary>
